In the log window, picking a second log table while the first is still loading can leave the wrong one on screen. Whichever query finishes last fills the grid, so a slow earlier choice can replace the table the user asked for most recently, and nothing on the grid says so. The grid should only ever end up with the table chosen last, whatever order the queries finish in. If an earlier choice fails after the user has moved on, its error box should not appear either. A failure of the latest choice must still be reported as it is today.

The window shows one of three log tables in a single grid, and every menu choice goes through LogTablosunuYukleAsync. That method sets dataGridView1.DataSource to null, runs the query in the background, and then assigns gelen to the same DataSource. Because the screen is not blocked during the query, the user can open the menu again and start a second load before the first has come back. Nothing ties a returning result to the choice that is current at that moment, and the comment above the assignment admits it: when two loads overlap, the one that finishes last decides what the grid shows.

That is the wrong rule for a viewer. The user's last click states what they want to see, while completion order depends on table size, disk and locks. Clearing the grid at the start does not help, since the clear belonging to the second load happens before the first load's late assignment. The result is also quiet: no exception, just rows from a log that was not the last one asked for.

Take two choices, A and then B, where A needs three seconds and B, clicked one second later, needs half a second. Under the present lines the grid is emptied at zero seconds, emptied again at one second, filled with B at about one and a half seconds, and then overwritten with A at three. The user asked for B and is left reading A. With the new lines A takes number 1 and B takes number 2. B returns, finds that 2 is still the latest number and is bound. A returns, finds that 1 is no longer the latest and leaves without touching the grid, so B stays.

The catch block has the same weakness. If A fails at three seconds instead of succeeding, the present code shows an error box saying that loading the data went wrong, while B sits correctly loaded behind it. The message does not name a table, so the user would naturally take it to be about B. A load that has been overtaken should therefore be silent in both outcomes, and the same check belongs in front of the MessageBox call. When the newest load fails, its number still matches and the box appears with the same text, title and icon as now.

A running number is the smallest thing that expresses this. Each call increments a field and keeps its own copy in a local, and a small helper compares the two. The local has to be assigned before the try, because the catch block needs it as well. I only compare for equality, so even a wrap-around of the int would be harmless in practice. The field needs no lock as long as the calls start from menu clicks and the method resumes on the UI thread after its wait, which is the normal behaviour of an async method in a Windows Forms handler; the counter is never touched inside the background work.

I considered disabling the menu while a load runs. That would also remove the overlap, but it would make the user sit through a slow query they no longer want, which gives away much of the benefit of running it in the background. Cancelling the older query is another option, but it would probably need support from DbYardim.ArkaPlanda, and a cancelled query can still finish just before the cancellation lands, so the check before binding would be needed anyway. Letting the old query run out and ignoring its result costs a little work and is simple to reason about.

One ordering deserves attention: B fails quickly while A is still running. Today the error box appears and A then fills the grid, which contradicts the comment that the grid stays empty on failure. With the number check A is dropped, the grid stays empty after B's error, and that comment becomes true for overlapping loads too. Choosing the same table twice also works, since the second load simply replaces the first.

Nothing changes for code that opens the window. The main form creates it with the parameterless constructor and brings it to the front, and a test waits until it is among the open forms; neither depends on how loads are ordered. Closing the window during a load is a separate question that I leave as it is.

A test should control completion order rather than rely on timing. It should pin down four cases: the older load finishing last leaves the newer table in place, the older load failing last shows no box, the newest load failing shows the box and leaves the grid empty even if an older one succeeds afterwards, and a single load still binds its table.

@@ -2,7 +2,8 @@
  * Shows one of three log tables in a read-only grid, chosen from the menu. Each menu handler
  * passes a fixed query, ordered by id descending so the newest rows come first, to
  * LogTablosunuYukleAsync. That method clears the grid, runs the query through DbYardim.ArkaPlanda,
- * then binds the returned table.
+ * then binds the returned table, provided no later menu choice has been made in the meantime.
+ * The table or error of an overtaken load is dropped.
  */
 using System;
 using System.Data;
@@ -14,16 +15,33 @@
 {
     public partial class Log_kayitlari : Form
     {
+        // Number of the most recently started load. Every load takes the next number, so a load can
+        // tell on its return whether another one was started after it. Used on the UI thread only.
+        private int sonYuklemeNo;
+
         public Log_kayitlari()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// Verilen numaralı yükleme hâlâ en son başlatılan yükleme mi?
+        /// </summary>
+        private bool SonYuklemeMi(int yuklemeNo)
+        {
+            return yuklemeNo == sonYuklemeNo;
+        }
+
+        /// <summary>
         /// Sorgu arka planda çalışır; ekran kilitlenmez.
+        /// Yüklemeler çakışırsa yalnızca en son seçilen tablo gösterilir.
         /// </summary>
         private async Task LogTablosunuYukleAsync(string query)
         {
+            // Taken before the try block, because the catch block needs it as well.
+            sonYuklemeNo++;
+            int yuklemeNo = sonYuklemeNo;
+
             try
             {
                 // Önceki tabloyu bir kere boşalt.
@@ -46,12 +64,26 @@
                     }
                 });
 
-                // If two loads overlap, the one that finishes last decides what the grid shows.
+                // A later menu choice may have started its own load while this query ran. The grid
+                // then belongs to that load, so this table is dropped even if it arrives last.
+                if (!SonYuklemeMi(yuklemeNo))
+                {
+                    return;
+                }
+
                 dataGridView1.DataSource = gelen;
             }
             catch (Exception ex)
             {
-                // On failure the grid stays empty, because it was cleared before the query ran.
+                // The user has moved on to another table; an error box now would seem to be about
+                // that one.
+                if (!SonYuklemeMi(yuklemeNo))
+                {
+                    return;
+                }
+
+                // On failure the grid stays empty, because it was cleared before the query ran and
+                // older loads that are still running no longer fill it.
                 MessageBox.Show("Veritabanından veri yüklenirken hata oluştu: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
